A pin whose connection is invalid shows only the error circle. If that pin is also forced, or carries SFC contacts, nothing on the pin says so, and it looks the same as an invalid pin with neither. Someone chasing a bad connection can therefore overlook that the value is forced or that a chart reads or writes it. Please show the forcing colour and the contact dots on invalid pins too. The error circle must stay recognisable on top of the forcing colour, though it may be slightly smaller on forced pins. The error tooltip, its help reference, and pins without an invalid connection stay as they are.

The branch of OnPaint that handles DisplayModes.ConnectedInvalid is a closed world. It draws a circle in CommonGlobals.ErrorBackColor, fills in the invalid-connection tooltip if there is no text yet, and then hits a bare return. The forcing block and the SFC contact block both come further down in the same method, so neither is ever reached for such a pin. The states are known at that moment: m_ForcingEnabled is a field, and the contact types are one call on m_Container away. They are simply not painted.

That matters because the states are independent. An invalid connection says something about the wiring, forcing says something about the value, and contacts say that a sequential chart touches the pin. Nothing in these lines makes one exclude another. Hiding two of them behind the third is a consequence of where the return sits, and forcing is the kind of state an operator should not have to guess at.

The obvious shortcut is to delete the return and let control fall through to the later blocks. That fails for two reasons. The forcing fill would land after the error circle and, since it covers the pin rectangle, wipe the circle out. The contact block would also assign m_CascadedText, which starts by setting it to an empty string, so the help reference stored for the invalid connection would be lost. Order and text both need separate handling.

So I split the tail of OnPaint into three private methods: PaintForcing, PaintSfcContacts and UpdateSfcContactTexts. The ordinary path calls them one after the other, which keeps its order of fill, dots, texts. The error path calls PaintForcing before its circle and PaintSfcContacts after it, and never calls the text method. Copying the drawing code into the error branch would also work, but then two places would have to agree on colours and dot positions, and they would drift.

The layering deserves a word. The forcing fill goes underneath, because it is a background covering the pin. The circle comes next, because the error is what this branch exists to show. The dots come last, in black, since they are smaller marks and the circle would otherwise hide them. They do cover part of the circle, and I accept that: a partly covered circle in the error colour is still readable as an error, while a covered dot is gone.

There is one weakness in merely putting the fill underneath. On a square pin the circle touches all four sides, so only the corners of the forcing colour would show, which is easy to miss at normal zoom. For forced pins I therefore shrink the circle by an eighth of its width on each side. The fill then forms a visible border around it. When forcing is not enabled the circle keeps its full size, so invalid pins without forcing look exactly as they do today apart from any dots.

Take a forced pin whose screen rectangle is 16 by 16 at the origin, with an invalid connection and no contacts. Under the present lines the centring leaves it at 16 by 16 and one ellipse of that size is filled; the forcing state leaves no trace. Under the new lines the forcing fill is painted first, the inset is 16/8, which is 2, and the circle becomes 12 by 12 starting at 2, 2. Two units of forcing colour show at the nearest point on each side.

A taller pin, 16 by 24 at the origin, goes through the branch that moves Y. Y becomes 4 and the height becomes 16, so today the circle occupies 16 by 16 from 0, 4. With forcing it is again inset by 2, giving 12 by 12 from 2, 6, still centred. Without forcing it stays at 0, 4 with its full size. The inset is applied after the rectangle has been made square, so one value serves both directions and the shape remains a circle.

Integer division sets a lower limit. Below 8 screen units of width the inset is 0, so the circle is not reduced and a small forced pin shows its colour only where the circle leaves the rectangle uncovered. I prefer that to forcing a minimum inset of 1, because on a pin that small the error mark itself is already hard to see and should not lose more area. At 8 units the inset becomes 1 and the circle is 6 by 6.

The two early exits at the top of the branch stay where they are. While the router timer is active, or when the pin is overlapped, the branch returns before anything is drawn, and the comment beside them says that forcing and contacts are skipped as well. I place the PaintForcing call after both checks, so that comment remains true. Painting forcing during routing would be a different decision with its own flicker questions, and the need here does not call for it.

Tooltips need care because there is only one text and one cascaded text. For an invalid pin the tooltip names the invalid connection and the cascaded text holds a help reference. Appending contact names to that reference would probably break whatever interprets it, so the error path shows contacts as dots only. The existing guard is untouched too: if some tooltip text is already present, the invalid-connection text is not set, as now. A comment at the return explains why the texts are left out.

In UpdateSfcContactTexts the logic is the same as before: a pin without contacts is left alone, the SFC tooltip is set only if the text is empty, and the names are joined with a carriage return between them. For contacts A and B the cascaded text is still A, a carriage return, B. The one structural difference is that the contact types are asked for once by the dots and once by the texts, since each method decides for itself. I assume that query is free of side effects, which HasTooltipArea-style use of it probably confirms but is worth a glance.

Nothing outside has to follow. WEElement calls SetActiveConnector and checks for the LayoutPin type, and the pin is created from its data object; none of that depends on how painting is divided internally, and the new methods are private. The summary comment at the top of the source does need adjusting, because it says forcing and dots follow the circle or the line, which would no longer describe the invalid case.

A test should use a recording graphics object and check order and rectangles. A forced invalid pin with a read contact must yield the forcing fill, then the smaller error circle, then the black dot, and must keep the help reference as its cascaded text. An invalid pin with neither state must yield just the full-size circle. An overlapped invalid pin must yield nothing. Finally, a pin without an invalid connection but with forcing and two contacts must still produce fill, dots and joined names.

@@ -1,8 +1,9 @@
 /*
  * Draws a block's connection pin and supplies its hover tooltip. UpdateData reads from the
- * container whether the pin can connect and its forcing state. OnPaint then draws either an error
- * circle for an invalid connection or the pin line with a hover frame, followed by a forcing fill
- * and SFC contact dots. Tooltip and cascaded texts are set while painting, so they reflect the
+ * container whether the pin can connect and its forcing state. OnPaint then draws either the pin
+ * line with a hover frame, followed by a forcing fill and SFC contact dots, or, for an invalid
+ * connection, the forcing fill, an error circle on top of it and the contact dots last. Tooltip
+ * and cascaded texts are set while painting, so they reflect the
  * most recent paint. SetActiveConnector switches the colours between the active connector colour
  * and the defaults.
  */
@@ -70,6 +71,10 @@
 					// before anything is drawn, so forcing and contacts are skipped too.
 					if (m_Container.ParentEditor.Router.IsTimerActive) return;
 					if ((disModes & DisplayModes.Overlap) != 0) return;
+
+					// Forcing fills the whole pin, so it has to be painted below the error circle.
+					PaintForcing(graphics, bounds);
+
 					IBrush b = graphics.GetBrush(CommonGlobals.ErrorBackColor);
 					Rectangle rec = Raster.RasterToScreen(RasterRectangle);
 			
@@ -86,8 +91,19 @@
 						rec.Y += ((rec.Height - rec.Width)/2);
 						rec.Height = rec.Width;
 					}
+					if (m_ForcingEnabled)
+					{
+						// The circle shrinks by an eighth on each side, so that the forcing fill
+						// remains visible around it: a 16x16 circle becomes 12x12.
+						int inset = rec.Width/8;
+						rec.Inflate(-inset, -inset);
+					}
 					graphics.FillEllipse(b, rec);
 					b.Dispose();
+
+					// The contact dots come last, otherwise the circle would hide them.
+					PaintSfcContacts(graphics, bounds);
+
 					// The invalid-connection tooltip is set only when the text is empty, so
 					// existing text is kept. The cascaded text holds a help reference.
 					if (m_ToolTipText.Length == 0)
@@ -96,6 +112,8 @@
 						m_ToolTipText = tooltip.ToString();
 						m_CascadedText = "oh-hlp:CTCfcFCP/3014";
 					}
+					// Forcing and contacts are painted already. The contact texts are left out,
+					// because they would replace the help reference of the invalid connection.
 					return;
 				}
 				else
@@ -141,7 +159,17 @@
 					graphics.SetHoverFrame(Rectangle.Ceiling(r), false, true);
 				}
 			}
-			// Show Forcing active.
+			// Show Forcing and SFC Contacts, if any.
+			PaintForcing(graphics, bounds);
+			PaintSfcContacts(graphics, bounds);
+			UpdateSfcContactTexts();
+		}
+		/// <summary>
+		/// Fills the pin rectangle with the forcing colour, if forcing is enabled. Whatever has to
+		/// stay visible on a forced pin must be painted afterwards.
+		/// </summary>
+		private void PaintForcing (IGraphics graphics, Rectangle bounds)
+		{
 			if (m_ForcingEnabled)
 			{
 				IBrush b;
@@ -166,11 +194,16 @@
 				b.Dispose();
 				pen.Dispose();
 			}
-			// Show SFC Contacts, if any
+		}
+		/// <summary>
+		/// Draws the dots for read and write SFC contacts, if the pin has any. The tooltip texts
+		/// are not touched here.
+		/// </summary>
+		private void PaintSfcContacts (IGraphics graphics, Rectangle bounds)
+		{
 			CommonGlobals.SfcContactType t = m_Container.GetSfcContactTypes();
 			if (t != 0)
 			{
-				bool firstContact = true;
 				IBrush b = graphics.GetBrush(Color.Black);
 				Rectangle rec = Raster.RasterToScreen(RasterRectangle);
 			
@@ -197,22 +230,32 @@
 					graphics.FillEllipse(b, rec);
 				}
 				b.Dispose();
-				if (m_ToolTipText.Length == 0)
-				{
-					MultiLanguageString s = new MultiLanguageString ("TooltipSfcContacts", typeof(WiringEditor));
-					m_ToolTipText = s.ToString();
-				}
-
-				IList<string> l = m_Container.GetSfcContacts();
-				m_CascadedText = "";
-				// Contact names are joined with carriage returns, with no trailing separator; an
-				// empty list leaves the cascaded text empty.
-				foreach (string s in l)
-				{
-					if (!firstContact) m_CascadedText += "\r";
-					m_CascadedText += s;
-					firstContact = false;
-				}
+			}
+		}
+		/// <summary>
+		/// Sets the tooltip, unless there is one already, and lists the contact names in the
+		/// cascaded text. A pin without SFC contacts keeps its texts.
+		/// </summary>
+		private void UpdateSfcContactTexts ()
+		{
+			if (m_Container.GetSfcContactTypes() == 0) return;
+
+			if (m_ToolTipText.Length == 0)
+			{
+				MultiLanguageString s = new MultiLanguageString ("TooltipSfcContacts", typeof(WiringEditor));
+				m_ToolTipText = s.ToString();
+			}
+
+			bool firstContact = true;
+			IList<string> l = m_Container.GetSfcContacts();
+			m_CascadedText = "";
+			// Contact names are joined with carriage returns, with no trailing separator; an
+			// empty list leaves the cascaded text empty.
+			foreach (string s in l)
+			{
+				if (!firstContact) m_CascadedText += "\r";
+				m_CascadedText += s;
+				firstContact = false;
 			}
 		}
 		/// <summary>
